The forecast view takes every fourth list entry as a day header, which only works when the dates happen to fall on that rhythm. Some dates then get no header and cannot be opened, while others appear twice. On opening, today's header can be highlighted while the detail area shows a different date, or nothing is highlighted at all.

Each date in the list should have exactly one header, however many entries it has. The view should open on today, or on the first date if today is missing, with the highlighted header always matching the details shown.

The constructor receives a flat list of forecast entries and has to turn it into one header per day. At present it does that by counting: `_itemIndex` runs over the list and every entry where `_itemIndex % 4 == 0` is put into `days`. Nothing in that loop looks at `Datum`, although `Datum` is what later decides which entries a header opens. So the headers are chosen by position and the details by date, and the two only agree when the list happens to fit.

I first want to know when it fails, because a short first day alone does not break it. With two entries for the first date and four for each following one, indexes 0, 4 and 8 still land on three different dates. That probably explains why the counting looks sound. It can go wrong when both ends are short, when a middle date has fewer than four entries, or when a date has more than four.

Take seven entries: two for 10.05.2025, four for 11.05.2025 and one for 12.05.2025. The present loop keeps indexes 0 and 4, which belong to the 10th and the 11th. The entry at index 6 is the only one for the 12th and never becomes a header, so that date is in the data but cannot be reached. Grouping by `Datum` gives three headers for the same list, one for each date.

The opposite failure comes from finer data. With eight entries per date and two dates, the loop keeps indexes 0, 4, 8 and 12, so each date gets two headers that open the same details. If one of those dates is today, both of its headers pass the comparison with the current date and both start highlighted. Grouping gives two headers, and at most one of them can be today.

The second problem is the opening state. The highlight is decided inside the loop by comparing `heute.ToString("dd.MM.yyyy")` with `day.Datum`, whereas the detail area is filled from `days.FirstOrDefault().Datum`. These are two independent decisions about what is selected. They agree only when today is the first date in the list.

Suppose today is 10.05.2025 and the list holds four entries for 09.05.2025 followed by four for 10.05.2025. The present lines highlight the second header but show the details of the 9th, so a user reads yesterday's weather under a header that says today. If today is not in the list at all, the first date is shown and no header is highlighted. Under the new lines the first case opens with the 10th both highlighted and shown, and the second opens with the first date both highlighted and shown.

The remedy for both is to settle things once, before any header is built. `days` becomes the first entry of each `Datum` group, and `startDay` is today's entry from `days`, or the first one if there is no match. The loop highlights the header whose `day` is `startDay`, and the detail area is filled from the same `startDay`. With one variable behind both, they cannot drift apart.

I considered keeping the counter and replacing the fixed 4 with a number of entries per day. That only moves the assumption, since lists where the number differs between dates can still break. Starting a new header whenever `Datum` changes from the previous entry would be closer, but it would produce a duplicate if entries of one date were not adjacent. `GroupBy` handles that case, and it uses the same string equality that the detail lookup already relies on.

Order matters here, because the headers are laid out in the order of `days`. `GroupBy` yields its groups in the order in which their keys first appear, so I need no sorting, and I do not want any: `Datum` is a string in day-first form, and sorting it as text would mix up months. Taking `First()` of each group also means that a list with exactly four adjacent entries per date gives the same header entries as the counter does now.

The colour bindings need some care. The highlight is written out twice, once for today and once in the tap handler, and I would rather have it in one place, so it goes into `HighlightHeader`. The reset of all headers moves into `ResetHeaders`, with the same three colours as now. I deliberately do not call the reset when the view opens. The present code does not do so either, and the labels may start with a colour of their own that differs from `ColorBlack` or `ColorBody1Dark`; changing that is not part of this work.

Filling the detail area also exists twice, once after the loop and once in the tap handler, each time as a filter on `Datum` followed by `GetWeatherDay`. `ShowDay` takes over both. It clears the area first, which does nothing on the opening call because the area is still empty then. The tap handler keeps its cast of `e.Parameter` and its check that the item is not null, and then hands that item to `ShowDay`.

An empty list deserves a look, because `startDay` is then null. Today the expression `days.FirstOrDefault().Datum` survives this only because it sits inside the lambda, which never runs when there are no entries. `ShowDay` keeps the property access inside the lambda for the same reason, so an empty list still ends with `GetWeatherDay` being given an empty list. The highlight comparison sits in the loop over `days`, which has no passes in that case.

The match with today still depends on `Datum` having a two-digit day and month and a four-digit year. If the data came in another form, no entry would match and the view would open on the first date, now at least with that header highlighted. The clock is also read once before the loop instead of once per header, so a view built right at midnight cannot change its mind halfway through. The constructor signature stays as it is, so callers have nothing to adapt.

A test should pin down the headers and the opening state. The list of two, four and one entries should give three headers in list order, and eight entries per date should give one header per date. A list with yesterday before today should open with today's header highlighted and today's entries shown, and a list without today should do the same for its first date. Since the code reads the current date directly, such a test has to build its `Datum` strings relative to the day it runs on. A tap on another header should then leave only that one highlighted, and an empty list should still construct without an exception.

@@ -1,10 +1,11 @@
 /*
  * Builds a weather forecast view: a row of tappable day headers above a detail area that shows one
- * column per forecast entry of the chosen date. The constructor picks header entries from the flat
- * item list and wires each header's tap handler. A tap recolors all headers and rebuilds the
- * detail area through GetWeatherDay, which lays out one GetWeatherElement column per entry. Every
- * tap handler shares the same header label and box lists, so a tap can reset all headers before
- * highlighting its own.
+ * column per forecast entry of the chosen date. The constructor makes one header per distinct date
+ * of the flat item list and wires each header's tap handler. The view opens on today's date, or on
+ * the first date when today is not in the list. A tap recolors all headers and rebuilds the detail
+ * area through ShowDay and GetWeatherDay, which lays out one GetWeatherElement column per entry.
+ * Every tap handler shares the same header label and box lists, so a tap can reset all headers
+ * before highlighting its own.
  */
 using QuaroRix.Sql;
 using Microsoft.Maui.Controls;
@@ -20,25 +21,25 @@
     bool useMargin = false;
 
     /// <summary>
-    /// Takes the flat forecast list. Entries are later matched to a header only by equal Datum
-    /// strings, so their order matters only when picking the headers.
+    /// Takes the flat forecast list. Entries belong to a header only by equal Datum strings, and a
+    /// date may have any number of entries. The list order decides the order of the headers and of
+    /// the columns within a date.
     /// </summary>
     public TorreviaWeahterView(List<wetterItem> items)
     {
-        // Keeps the entries at indexes 0, 4, 8 and so on as headers. With 10 entries that gives
-        // three headers, taken from entries 0, 4 and 8, and each header stands for its entry's
-        // Datum.
-        var _itemIndex = 0;
-
-        List<wetterItem> days = [];
-
-        foreach (var item in items)
-        {
-            if (_itemIndex % 4 == 0)
-                days.Add(item);
-
-            _itemIndex++;
-        }
+        // One header per distinct Datum, in the order in which the dates first appear. The first
+        // entry of each date supplies the header texts. For example, two entries for one date, four
+        // for the next and one for a third give three headers.
+        List<wetterItem> days = items
+            .GroupBy(x => x.Datum)
+            .Select(x => x.First())
+            .ToList();
+
+        // The date the view opens on: today if the list has it, otherwise the first date. The match
+        // works only when Datum uses the same form with a two-digit day and month that
+        // ToString("dd.MM.yyyy") produces. For an empty list this stays null.
+        var heute = DateTime.Now.ToString("dd.MM.yyyy");
+        wetterItem startDay = days.FirstOrDefault(x => x.Datum == heute) ?? days.FirstOrDefault();
 
         VerticalStackLayout layout = new();
 
@@ -98,16 +99,10 @@
             slDay.Add(boxViewWeahter);
 
 
-            // Today's header starts highlighted. The match works only when Datum uses the same
-            // form with a two-digit day and month that ToString("dd.MM.yyyy") produces. This
-            // highlight does not depend on which date the detail area shows first.
-            DateTime heute = DateTime.Now;
-            if (heute.ToString("dd.MM.yyyy") == day.Datum)
-            {
-                lblday.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorSecondary)));
-                lbldatum.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorSecondary)));
-                boxViewWeahter.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorSecondary)));
-            }
+            // The header of the start day begins highlighted; the detail area is filled with the
+            // same date after the loop.
+            if (day == startDay)
+                HighlightHeader(lblday, lbldatum, boxViewWeahter);
 
             // The header entry travels as CommandParameter and comes back as e.Parameter in the
             // Tapped handler, which is what the cast below relies on.
@@ -119,29 +114,14 @@
             tapGestureRecognizer.Tapped += (s, e) =>
             {
                 // Resets every header to the unselected colors first, so only the tapped header
-                // stays highlighted after the three bindings below.
-                foreach (var _lblDay in lblDays)
-                    _lblDay.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorBlack)));
-
-                foreach (var _lbldatum in lblDates)
-                    _lbldatum.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorBody1Dark)));
-
-                foreach (var _boxView in boxViews)
-                    _boxView.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorWhite)));
-
-                lblday.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorSecondary)));
-                lbldatum.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorSecondary)));
-                boxViewWeahter.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorSecondary)));
+                // stays highlighted.
+                ResetHeaders(lblDays, lblDates, boxViews);
+                HighlightHeader(lblday, lbldatum, boxViewWeahter);
 
                 wetterItem selectedItem = (wetterItem)e.Parameter;
                 if (selectedItem is not null)
                 {
-                    // Collects all entries that share the tapped header's Datum, wherever they sit
-                    // in the list, and replaces the detail area with a freshly built grid.
-                    var selectedDays = items.Where(x => x.Datum == selectedItem.Datum).ToList();
-
-                    slSelectedDays.Children.Clear();
-                    slSelectedDays.Children.Add(GetWeatherDay(selectedDays));
+                    ShowDay(slSelectedDays, items, selectedItem);
                 }
             };              
             
@@ -153,12 +133,49 @@
             grid.Add(slDay, grid.ColumnDefinitions.Count - 1, 0);
         }
 
-        // The detail area initially shows all entries of the first header's date.
-        var aSelectedItem = items.Where(x => x.Datum == days.FirstOrDefault().Datum).ToList();
-        slSelectedDays.Children.Add(GetWeatherDay(aSelectedItem));
+        // The detail area initially shows all entries of the start day, whose header the loop has
+        // highlighted.
+        ShowDay(slSelectedDays, items, startDay);
         layout.Children.Add(grid);
         layout.Children.Add(slSelectedDays);
         Content = layout;
+    }
+
+    /// <summary>
+    /// Gives one header the selected colors: both labels and the underline use ColorSecondary.
+    /// </summary>
+    private static void HighlightHeader(TextLabel lblDay, TextLabel lblDatum, BoxView boxView)
+    {
+        lblDay.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorSecondary)));
+        lblDatum.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorSecondary)));
+        boxView.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorSecondary)));
+    }
+
+    /// <summary>
+    /// Puts the day labels, date labels and underlines of all headers back to the unselected colors.
+    /// </summary>
+    private static void ResetHeaders(List<TextLabel> lblDays, List<TextLabel> lblDates, List<BoxView> boxViews)
+    {
+        foreach (var lblDay in lblDays)
+            lblDay.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorBlack)));
+
+        foreach (var lblDatum in lblDates)
+            lblDatum.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorBody1Dark)));
+
+        foreach (var boxView in boxViews)
+            boxView.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorWhite)));
+    }
+
+    /// <summary>
+    /// Replaces the detail area with a freshly built grid of all entries that share the Datum of
+    /// the given day, wherever they sit in the list. The day may be null only for an empty list.
+    /// </summary>
+    private void ShowDay(VerticalStackLayout slSelectedDays, List<wetterItem> items, wetterItem day)
+    {
+        var selectedDays = items.Where(x => x.Datum == day.Datum).ToList();
+
+        slSelectedDays.Children.Clear();
+        slSelectedDays.Children.Add(GetWeatherDay(selectedDays));
     }
 
     /// <summary>
